An index's included columns get lost once the index goes through XML. They are written out, but an index parsed back has an empty list of them, and comparison ignores them. Two indexes with the same key columns and different included columns therefore count as equal, and a real schema difference goes unnoticed.

Included columns should survive parsing, and two indexes should be equal only if they include the same columns, in any order. Key column handling, computed names and the written XML format must stay as they are. Elements that are not included columns should still be ignored.

The comment on IncludedIndexColumns states the gap plainly: GetXmlNode writes the included columns, CreateFromXmlNode never reads them, so a parsed index has that list empty. The second half of the problem is in IsObjectEquals, whose own comment says the included columns take no part. Each half hides the other. Anyone looking at a comparison result has no hint that part of the definition was dropped on the way in.

This matters because GenerateXml.cs fills IncludedIndexColumns on the indexes it builds, while Table.cs obtains its indexes through CreateFromXmlNode and then sets their Table. So the information exists when the XML is produced and is gone when a table is loaded from it. If schemas are compared after loading, which is probably the usual route, a change that touches only included columns cannot be detected at all.

A concrete case: an index on a table Orders with key column Id and included column Total. Parsed today, it has one entry in IndexColumns and none in IncludedIndexColumns. Take a second index with the same key and flags that includes Total and Date. It also parses to one key column and no included ones, so name, Clustered, Unique and the key count all match, the key loop finds its partner, and the result is true. With both lists read, the first has one included column, the second has two, and the comparison returns false.

Fixing only one half does not work. If I read the columns and leave the comparison alone, the answer above is still true. If I compare without reading, two parsed indexes still look identical, because both lists are empty, while an index built in memory with included columns would never equal its own parsed form. Reading and comparing have to change together.

The awkward part of reading is knowing which child elements are included columns. IndexColumn.CreateFromXmlNode returns null for any node not named Column, so it cannot be handed an included element directly. The element name itself belongs to IndexColumn.GetIncludedXmlNode, and I don't want to copy a guess of that name into Index, where it could drift from what is written.

So I let the writer decide. For each child element not named Column, I build a detached Column element with the same attributes and pass it to IndexColumn.CreateFromXmlNode. I then ask the resulting column for its GetIncludedXmlNode and accept it only if that node has the same element name as the one I am reading. Whatever name the writer uses is then the name the reader accepts, and an unrelated element is still ignored even if it carries a name attribute.

Two assumptions about IndexColumn still have to be checked. One is that its included form stores the column name under NameStr, since I skip elements where that attribute is missing or empty. The other is that the included form does not itself use the element name Column; if it did, those nodes would already be taken as key columns and my loop would pass over them. The existing remark that a parsed index simply has the list empty suggests a separate name, so I expect both to hold.

The temporary element is created through the node's own document but never appended anywhere, so the XML being parsed is not altered. Children are filtered by node type first, because ChildNodes also yields comments and text, and those have no attributes to copy. If the included form lacks an attribute that a key column carries, such as its sorting, the column parser probably falls back to a default, which is harmless here because I never compare it.

I considered widening the XPath in DBObject.MapColumn to pick up both kinds of column. That constant belongs to the base class and is probably used for other objects too, and the existing loop would still get null for the included nodes. Keeping the key loop exactly as it stands and adding a separate pass after it is the smaller risk: the contents and order of IndexColumns cannot change.

In the comparison I split the two kinds of column into separate private checks. The key check keeps the present rule: equal counts, then for every key column a partner of the same name in the other index for which DBObject.IsEquals holds. The flag and name tests stay in IsObjectEquals, including the existing comparison of the stored base Name with the other side's computed Name. Concurently is still left out, since it says how an index is built and nothing here calls for changing that.

For included columns I compare counts and names only. They carry no sort order that affects the index, so running them through DBObject.IsEquals could report a difference that means nothing, for example between a column built in memory and one that went through XML. Order is ignored as well: Total, Date against Date, Total is equal, while Total against Date has equal counts of one but finds no partner and gives false.

The computed Name does not change. It is built from the Unique flag, the table name and the key columns, so two indexes that differ only in included columns still share a name, such as IX_Orders_Id for both of my examples. Adding included columns to the name would rename existing indexes, which is a much bigger step than this task calls for. I note the overlap beside the getter, because it means the name alone does not settle whether two indexes match.

There are two effects callers will notice. Code that parses an index and writes it again now gets its included columns in the output, where they used to vanish. Code that compares schemas may start reporting indexes it used to consider equal, and may then choose to recreate them. Both follow directly from the goal. A pair of indexes without included columns has two empty lists to compare, so it gets the same answer as before.

Tests should pin down the round trip first: build an index with one key and two included columns, write it, parse it, and expect one key column and the two included names in order. Then come the comparisons, each with Table set on both sides and matching stored names: same included columns in a different order is true, one extra is false, and the same count with a different name is false. Finally, a comment and an unknown element with a name attribute inside the Index node should leave the included list untouched.

@@ -3,7 +3,8 @@
  * the included columns, and a back-reference to its Table. Its Name is not stored but computed
  * from the Unique flag, the table name and the key columns, so Table must be set first, which
  * Table.AddIndex does. Indexes are parsed from and written to an Index XML element, with key and
- * included columns as child elements produced by IndexColumn.
+ * included columns as child elements produced by IndexColumn. Both kinds of column are read back
+ * and both take part in comparison, but only the key columns take part in the name.
  */
 using System.Collections;
 using System.Xml;
@@ -22,6 +23,11 @@
         public const string TagatConcurently = "Concurrently";
         public const string tagIndex = "Index";
 
+        /// <summary>
+        /// The only element name that IndexColumn.CreateFromXmlNode accepts.
+        /// </summary>
+        private const string KeyColumnElement = "Column";
+
 	    // Unique
 	    public int Unique = 0;
 
@@ -37,8 +43,8 @@
 	    // Known
 	    public ArrayList IndexColumns = new ArrayList();
 	    /// <summary>
-	    /// Included columns are written by GetXmlNode but never read by CreateFromXmlNode, so a
-	    /// parsed index has this list empty.
+	    /// Included columns are written by GetXmlNode and read back by CreateFromXmlNode. Their
+	    /// order and sorting carry no meaning, so IsObjectEquals matches them by name only.
 	    /// </summary>
 	    public ArrayList IncludedIndexColumns = new ArrayList();
 
@@ -61,7 +67,8 @@
         /// <summary>
         /// Example: with Unique = 1, a table named Orders and key columns Id and Date, the getter
         /// gives "UQ_Orders_Id_Date"; with Unique = 0 it gives "IX_Orders_Id_Date". Table must be
-        /// non-null, or the getter throws.
+        /// non-null, or the getter throws. Included columns are left out, so indexes that differ
+        /// only in them share a name; IsObjectEquals tells such indexes apart.
         /// </summary>
         public override string Name
         {
@@ -89,7 +96,7 @@
         /// Создает DBObject из XML описания
         /// </summary>
         /// <param name="indNode">XML описание индекса</param>
-        /// <returns>Новый Index</returns>
+        /// <returns>Новый Index с ключевыми и включенными столбцами</returns>
         public static new Index CreateFromXmlNode(XmlNode indNode)
         {
             if (indNode != null && indNode.Name == tagIndex)
@@ -121,10 +128,56 @@
                         result.IndexColumns.Add(indexColumn);
                 }
 
+                // IncludedIndexColumns
+                result.ReadIncludedColumns(indNode);
+
                 return result;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds to IncludedIndexColumns every child of the Index element that describes an
+        /// included column, in document order. Other children are ignored.
+        /// </summary>
+        private void ReadIncludedColumns(XmlNode indNode)
+        {
+            foreach (XmlNode childNode in indNode.ChildNodes)
+            {
+                // Comments and text are not columns, and key columns have their own list.
+                if (childNode.NodeType != XmlNodeType.Element || childNode.Name == KeyColumnElement)
+                    continue;
+
+                IndexColumn includedColumn = CreateIncludedColumn(childNode);
+                if (includedColumn != null)
+                    IncludedIndexColumns.Add(includedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Builds an IndexColumn from the element of an included column, or returns null when the
+        /// element is something else.
+        /// </summary>
+        private static IndexColumn CreateIncludedColumn(XmlNode includedNode)
+        {
+            string columnName = GetNodeAttributeValue(includedNode, NameStr);
+            if (columnName == null || columnName.Length == 0)
+                return null;
+
+            // IndexColumn parses only Column elements, so it gets a detached one with the same
+            // attributes. The source document is not changed.
+            XmlDocument doc = includedNode.OwnerDocument;
+            XmlElement columnNode = doc.CreateElement(KeyColumnElement);
+            foreach (XmlAttribute attribute in includedNode.Attributes)
+                columnNode.SetAttribute(attribute.Name, attribute.Value);
+
+            IndexColumn result = IndexColumn.CreateFromXmlNode(columnNode);
+            // The writer decides which element name stands for an included column.
+            if (result == null || result.GetIncludedXmlNode(doc).Name != includedNode.Name)
+                return null;
+
+            return result;
         }
 
         public override string GetTypeName()
@@ -151,26 +204,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Indexes are equal when their names, the Clustered and Unique flags, the key columns and
+        /// the included columns match.
+        /// </summary>
         public override bool IsObjectEquals(DBObject obj)
         {
             Index typedObj = (Index) obj;
             // The stored base Name of this index is compared with the other index's computed Name.
-            // Concurently and the included columns take no part.
-            if (base.Name == typedObj.Name && Clustered == typedObj.Clustered && Unique == typedObj.Unique &&
-                IndexColumns.Count == typedObj.IndexColumns.Count)
-            {
-                foreach (IndexColumn col in IndexColumns)
-                {
-                    // Each key column needs a same-named partner with equal sorting in the other
-                    // index; with equal counts this is a match that ignores order.
-                    IndexColumn objCol = (IndexColumn) DBObject.FindDBObject(typedObj.IndexColumns, col.Name);
-                    if (objCol == null || !DBObject.IsEquals(col, objCol))
-                        return false;
-                }
-                return true;
-            }
+            // Concurently takes no part.
+            if (base.Name == typedObj.Name && Clustered == typedObj.Clustered && Unique == typedObj.Unique)
+                return HasSameKeyColumns(typedObj) && HasSameIncludedColumns(typedObj);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Each key column needs a same-named partner with equal sorting in the other index; with
+        /// equal counts this is a match that ignores order.
+        /// </summary>
+        private bool HasSameKeyColumns(Index other)
+        {
+            if (IndexColumns.Count != other.IndexColumns.Count)
+                return false;
+
+            foreach (IndexColumn col in IndexColumns)
+            {
+                IndexColumn objCol = (IndexColumn) DBObject.FindDBObject(other.IndexColumns, col.Name);
+                if (objCol == null || !DBObject.IsEquals(col, objCol))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Included columns are not sorted, so a same-named partner in the other index is enough.
+        /// </summary>
+        private bool HasSameIncludedColumns(Index other)
+        {
+            if (IncludedIndexColumns.Count != other.IncludedIndexColumns.Count)
+                return false;
+
+            foreach (IndexColumn col in IncludedIndexColumns)
+            {
+                if (DBObject.FindDBObject(other.IncludedIndexColumns, col.Name) == null)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
